When two joysticks are compared to recognize a reconnected device, identifiers that were never filled in are treated as if they were real. Two controllers that have no Rewired id yet score as a strong match even if their axis and button counts differ, and two blank instance guids also count as strong. Copying state from a device without ids also wipes ids the target already has. Unset identifiers should never count as evidence of a match, nor replace assigned ids on copy. Otherwise one physical controller can take over another's identity. Scores based on real identifiers must stay as they are.

GetMatchScore opens with a comparison of rewiredIdValue on both devices and returns 2 as soon as the values are equal. The constructor gives every new DeviceIdentity the value -1, and its own comment says that this means no id has been assigned yet. So two freshly built devices are always equal in this respect, and the method calls that a strong match. The equality is real, but it only says that neither device has been given an id, which is true of any two new controllers.

The position of that test makes it worse. It runs before the axis, button and hat counts are compared, so nothing later can correct it. Take a gamepad with 2 axes and 10 buttons and a flight stick with 6 axes and 12 buttons, both still at -1. Under the present lines the score is 2. The axis counts, 2 against 6, would have returned 0 on the very next check, but that check is never reached.

The same mistake appears further down with the guids. Once the counts agree, equal instanceGuid values return 2, and equal IdentityHash values return 1. A System.Guid that nobody has set is System.Guid.Empty, and two of those are equal. Suppose one device has Rewired id 3, the other is at -1, both have 2 axes, 10 buttons and no hats, and neither has an instance guid. The ids differ and the counts pass, and then the two blank guids produce a 2 even when the hashes show different products. An unset hash gives a false 1 in the same way.

CopyFrom has a related weakness. It takes SortOrder and rewiredIdValue from the source without looking at them. If this device already holds id 5 and the source is still at -1, the result is -1, and an assigned identity is lost to a placeholder. Since systemId returns null for a negative SortOrder, it would also go back to null. Both cases come from one cause: the class knows what an unassigned id looks like, but only systemId acts on it.

I want that knowledge stated once and used wherever ids are interpreted. systemId already treats any negative SortOrder as unassigned, not just -1, so I follow that rule for both ids. HasRewiredId and HasSystemId express it, and systemId is written in terms of the latter. Its result does not change: null for a negative value, and the value as a long otherwise. Zero remains a valid id. The constructor uses a named constant for its starting value, which is still -1.

The simplest alternative is to move the Rewired id comparison below the count checks. That repairs the gamepad and flight stick example, but two different controllers with equal counts would still get a 2 from their shared -1. It would also change the result for two devices that truly share an assigned id but report different counts, which score 2 today. The order is not the fault, so I leave the id test first and make it require an assigned id on both sides.

Another option is to give every new device a unique negative number so that placeholders never collide. That would be a larger change for callers. rewiredId is a public property, and other code may compare it with -1, so I keep the stored value exactly as it is. Interpreting it correctly at the point of comparison is enough.

For the guids, one small static helper serves both comparisons. It returns false when the first value is System.Guid.Empty and otherwise compares the two. Checking one side is sufficient, because if only the second is empty the comparison fails by itself. With the id 3 example, the blank instance guids are now skipped and the differing hashes lead to 0. If the hashes are set and equal, the same pair scores 1, which is the honest answer: the same model, but no proof that it is the same unit.

One case needs care so that a correct result is not lost. A device compared with itself scores 2 today through the id test, even while its id is -1. With the stricter test, an object without id or instance guid would drop to 1 or 0 against itself. That would be wrong, so I return 2 at the start when both references are the same object. A null argument still fails on its first member access, as it does now, because this device is never null.

In CopyFrom I guard the two ids separately. A source may have a system id but no Rewired id yet, and the one that exists should still be carried over. When the source has real ids the result is the same as today, and when both devices are unassigned the target simply keeps its own negative value. The buffer transfer that follows has nothing to do with identity and stays untouched.

Callers can notice two differences. Some pairs that scored 2 or 1 purely on blank identifiers now score lower, down to 0, and a copy from an unassigned source leaves existing ids in place. If the matching code in the manager picks the best score, it probably now treats such a pair as separate controllers, which is the intention. It still has to be checked that no caller relies on CopyFrom to clear an id. The property setters remain the direct way to do that.

A test should pin the gamepad and flight stick pair at 0 with both ids at -1, and the pair with equal counts, blank instance guids and different hashes at 0 as well. It should confirm that a shared assigned id, including 0, still gives 2, that a shared real instance guid with equal counts gives 2, and that only a shared real hash gives 1. An unassigned device against itself should give 2. For CopyFrom, a target with id 5 should keep it when the source is at -1, and should take 7 when the source has 7.

@@ -44,6 +44,14 @@
     public int rewiredId { get { return this.rewiredIdValue; } set { this.rewiredIdValue = value; } }
     private int rewiredIdValue;
 
+    // Initial value of both ids. Any negative id means that no id has been assigned yet.
+    private const int UnassignedId = -1;
+
+    /// <summary>
+    /// True if a Rewired id has been assigned to this joystick.
+    /// </summary>
+    private bool HasRewiredId { get { return this.rewiredIdValue >= 0; } }
+
     // Input Manager Properties
 
     /// <summary>
@@ -73,7 +81,12 @@
     /// Gets the system id of the joystick, or null if none has been assigned.
     /// </summary>
     [Rewired.CustomObfuscation(rename = false)]
-    public long? systemId { get { return (this.SortOrder < 0) ? (long?)null : (long)this.SortOrder; } }
+    public long? systemId { get { return this.HasSystemId ? (long)this.SortOrder : (long?)null; } }
+
+    /// <summary>
+    /// True if a system id has been assigned to this joystick.
+    /// </summary>
+    private bool HasSystemId { get { return this.SortOrder >= 0; } }
 
     /// <summary>
     /// Not used on this platform. Always 0.
@@ -132,10 +145,10 @@
       this.ButtonSync = sourceJoystick;
       this.hardwareMapFactory = getHardwareJoystickMap_InputManager;
 
-      // -1 means no id has been assigned yet. systemId returns null while the sort order is
-      // negative.
-      this.SortOrder = -1;
-      this.rewiredIdValue = -1;
+      // No id has been assigned yet. Until that happens systemId returns null, GetMatchScore does
+      // not compare the Rewired id, and CopyFrom does not hand the ids on to another device.
+      this.SortOrder = UnassignedId;
+      this.rewiredIdValue = UnassignedId;
     }
 
     public void Initialize2()
@@ -173,9 +186,10 @@
       // A null source leaves this device unchanged.
       if(other == null) return;
 
-      // Transfer ids
-      this.SortOrder = other.SortOrder;
-      this.rewiredIdValue = other.rewiredIdValue;
+      // Transfer ids. An id the source was never given must not replace one this device already
+      // has, so each id is only taken over if it has been assigned.
+      if(other.HasSystemId) this.SortOrder = other.SortOrder;
+      if(other.HasRewiredId) this.rewiredIdValue = other.rewiredIdValue;
 
       // Transfer buffer data
       for(int i = 0; i < System.Math.Min(this.axisValues.Length, other.axisValues.Length); i++)
@@ -296,13 +310,19 @@
 
     /// <summary>
     /// Scores how well this device matches another device. This can be used to recognize a re-connected device.
+    /// Identifiers that have not been set are ignored, because two unset identifiers are always equal and say
+    /// nothing about the devices.
     /// </summary>
     /// <param name="other">Other controller to test.</param>
-    /// <returns>2 for a strong match, 1 for a weaker match, 0 if the devices cannot be the same.</returns>
+    /// <returns>2 for a strong match, 1 for a weaker match, 0 if the devices cannot be the same or no set
+    /// identifier connects them.</returns>
     public int GetMatchScore(DeviceIdentity other)
     {
+      // A device always matches itself, even before any identifier has been set
+      if(object.ReferenceEquals(other, this)) return 2;
+
       // Same Rewired id
-      if(other.rewiredIdValue == this.rewiredIdValue) return 2;
+      if(this.HasSameRewiredId(other)) return 2;
 
       // Axis count must match
       if(other.HardwareAxisCount != this.HardwareAxisCount) return 0;
@@ -314,12 +334,37 @@
       if(other.HatCount != this.HatCount) return 0;
 
       // An equal instance guid counts as strong only after the axis, button and hat counts agree.
-      if(other.instanceGuid == this.instanceGuid) return 2; // Instance guid
+      if(IsSameIdentifier(other.instanceGuid, this.instanceGuid)) return 2; // Instance guid
 
       // Identity hash of name and device guid. Identical devices may share it.
-      if(other.IdentityHash == this.IdentityHash) return 1; 
+      if(IsSameIdentifier(other.IdentityHash, this.IdentityHash)) return 1;
 
       return 0;
+    }
+
+    /// <summary>
+    /// Determines whether both devices have been assigned the same Rewired id.
+    /// </summary>
+    /// <param name="other">Other controller to test.</param>
+    /// <returns>True if both ids are assigned and equal, otherwise false.</returns>
+    private bool HasSameRewiredId(DeviceIdentity other)
+    {
+      // Every new device starts out with the same unassigned id, so it cannot identify a device.
+      if(!other.HasRewiredId || !this.HasRewiredId) return false;
+      return other.rewiredIdValue == this.rewiredIdValue;
+    }
+
+    /// <summary>
+    /// Determines whether two guids are set and identify the same thing.
+    /// </summary>
+    /// <param name="a">First guid.</param>
+    /// <param name="b">Second guid.</param>
+    /// <returns>True if the guids are equal and not empty, otherwise false.</returns>
+    private static bool IsSameIdentifier(System.Guid a, System.Guid b)
+    {
+      // An empty guid has never been filled in. If only b is empty, the comparison below fails.
+      if(a == System.Guid.Empty) return false;
+      return a == b;
     }
 
     private Rewired.BridgedControllerHWInfo CreateHardwareInfo()
